calc never produces a terrain mesh. It deletes punti.ele at the start, shows "Elaborazione..." and "Scrittura mesh...", and then opens punti.ele although nothing has computed triangles or written that file. The run therefore ends in a file-not-found exception, after the component's existing data has already been cleared.

calc should triangulate the terrain points itself, with a Delaunay mesh in plan, and add the resulting triangles. Topographic polylines need not constrain the mesh yet. If the points cannot form any triangle, the user should get the usual "Impossibile eseguire la triangolazione" message, calc should return false, and existing data should stay.

The gap is in the middle of calc. The method deletes punti.ele near the top, and later it sets the labels "Elaborazione...", "Scrittura mesh..." and "Lettura mesh..." one after another with no work between them. It then calls component.clearData(500) and constructs a StreamReader on eleFile. Unless something outside this method drops the file there in that short interval, the constructor throws FileNotFoundException.

The order makes the failure worse. clearData(500) runs before the reader is opened, so by the time the exception appears the component has already lost what was stored under 500. A user who had a mesh and asks for a new one probably ends up with neither.

One way out is to start an external mesher on punti.poly. I decide against it because nothing in these lines gives a program path, arguments or a way to check an exit code, and I would have to invent a deployment dependency. A Delaunay triangulation of points in plan is small enough to live in this class, and it needs only collections and LINQ.

I keep punti.ele as the hand-over between computing and reading. The reading side already expects a count on the first line and 1-based vertex ids on the others, so writing that layout lets it stay as it is. Passing the triangles directly in memory would be shorter, but it would mean rewriting the reading half for no gain in the result, and the file is handy when a mesh looks wrong.

For the algorithm I choose incremental insertion with points sorted by x and then y. The usual alternative encloses everything in a huge artificial triangle, which can leave notches in the hull when that triangle is not far enough away. Instead, every hull edge gets a ghost triangle whose third vertex is the constant GHOST. The mesh is then closed, every directed edge has a twin, and the hull needs no special cleanup beyond skipping ghosts at the end.

The sort order also removes the search for where a point belongs. Each new point is lexicographically greater than all earlier ones, so it lies outside the current hull, and it must see one of the two hull edges that meet at the previously inserted point. triangulate tests the first of those edges and falls back to the second. From there it absorbs neighbouring triangles whose circumcircle contains the point and joins the point to the border that remains.

The mesh is stored as a dictionary from a directed edge to the vertex opposite it. That gives neighbour lookup without separate triangle objects or adjacency indices. Each real triangle appears under three edges, so the final loop emits it only for the edge that starts at its smallest index. An explicit Stack holds the border edges, because a point that sees a long hull could otherwise cause deep recursion.

Rounding deserves care, since terrain points often lie on regular grids where four points share one circle and many are collinear. I scale the coordinates by 10000 and round them to whole numbers, which corresponds to the four decimals used for punti.poly. The orientation test is then exact while coordinate differences stay below roughly 9,400 units, because each product remains under 2^53. The circle test is not always exact, so isInCircle also demands that the new point strictly sees both edges it would expose. A wrong sign on a nearly cocircular set can then pick the other diagonal, but it cannot create an overturned triangle.

Two degenerate inputs need explicit handling. Points that coincide in plan after rounding are used once, and the stable sort keeps the one that comes first in the list, so its elevation is the one that counts. A collinear run at the start, such as the first column of a grid, cannot seed a triangle by itself. The code therefore advances to the first point off that line and builds a fan from it to the whole run, which is the only triangulation those points allow.

If no point lies off the line, or fewer than three distinct positions remain, the result is empty. In that case calc shows "Impossibile eseguire la triangolazione" and returns false. I place this check before clearData(500), so a run that cannot produce a mesh leaves the existing data in place. The summary comment on calc has to mention this new reason for false.

Take four points in list order: (0,0), (1,0), (0,1) and (1,1). Under the present lines calc deletes punti.ele, clears the data and fails when it opens the missing file. Under the new lines the first three sorted points give the triangle with ids 1, 2, 3. The fourth point lies exactly on its circumcircle, so that triangle stays and a second one with ids 2, 4, 3 is joined to it. The file then starts with "2 3 0", and two triangle lines follow.

For (0,0), (1,1) and (2,2) the orientation of the third point against the first two is exactly zero. The search for a point off the line runs past the end, and triangulate returns an empty list. Today that input reaches the same missing-file exception as any other of three or more points; afterwards it gives the message and false, with no punti.ele written and nothing cleared.

One limit stays and belongs in the header comment: the polylines contribute only counts to punti.poly, and the mesh does not follow them as break lines. Honouring them would need edge recovery on top of this triangulation, which is a separate piece of work. The comment at the File.Delete call also needs a few more words, because the method now writes the file itself later in the run.

A test should pin down the four-point square with two triangles, the collinear case with false and untouched data, and a repeated point that does not add a triangle. A regular grid of m by n points is the most telling case: it must give 2(m-1)(n-1) triangles, all with positive area in plan. A random set checked against the empty-circle property would cover the Delaunay condition itself. These checks probably need a component with a writable temp folder, since calc goes through the files.

@@ -2,7 +2,9 @@
  * Triangulates the terrain points held in csiTerritorio.points and turns the resulting mesh into
  * topographic triangle objects. calc writes the points to punti.poly in the component's temp
  * folder, together with segment and hole counts taken from the topographic polylines. It then
- * reads the triangles back from punti.ele in the same folder. Each triangle line refers to
+ * computes the Delaunay triangulation of the same points in plan, writes it to punti.ele in that
+ * folder and reads the triangles back from there. The polylines do not constrain the mesh: they
+ * are not followed as break lines. Each triangle line refers to
  * vertices by the 1-based ids written to the .poly file, so both files depend on the same point
  * order. Progress text is reported through component.executeProcessLabel as the steps advance.
  */
@@ -23,14 +25,21 @@
         /// </summary>
         private csiComponent component;
 
+        /// <summary>
+        /// Vertex "at infinity": each hull edge has a ghost triangle that ends in it, so every
+        /// edge of the mesh has a triangle on both sides.
+        /// </summary>
+        private const int GHOST = -1;
+
         public csiTriangolazione(csiComponent component)
         {
             this.component = component;
         }
 
         /// <summary>
-        /// Returns false when there are fewer than three points or when a line of the .ele file has
-        /// too few fields; otherwise returns true after adding one triangle per listed entry.
+        /// Returns false when there are fewer than three points, when the points form no triangle
+        /// (all on one line or coincident) or when a line of the .ele file has too few fields;
+        /// otherwise returns true after adding one triangle per listed entry.
         /// </summary>
         public bool calc(string filter)
         {
@@ -40,7 +49,7 @@
             string polyFile = component.getTempPath() + "punti.poly";
             string eleFile = component.getTempPath() + "punti.ele";
             // Removes any earlier punti.ele before the new input is written, so triangles from a
-            // previous run are not read back.
+            // previous run are not read back; the file is written again once the mesh is computed.
             File.Delete(eleFile);
 
             StreamWriter writer = null;
@@ -132,9 +141,23 @@
 
             component.executeProcessLabel = "Elaborazione...";
 
+            List<int[]> triangles = triangulate(points);
+            if (triangles.Count == 0)
+            {
+                csiActionCommand.ShowMessage(component, this, "Impossibile eseguire la triangolazione");
+                return false;
+            }
+
             component.executeProcessLabel = "Scrittura mesh...";
+            writer = new StreamWriter(eleFile);
+            writer.WriteLine(triangles.Count + " 3 0"); // triangoli: ntriangoli, nvertici, attrib
+            for (int i = 1; i <= triangles.Count; i++)
+                writer.WriteLine(i + " " + (triangles[i - 1][0] + 1) + " " + (triangles[i - 1][1] + 1) + " " + (triangles[i - 1][2] + 1)); // triangoli: id v1 v2 v3
+            writer.Close();
+
             component.executeProcessLabel = "Lettura mesh...";
-            // Clears component data under 500 before the new triangles are added.
+            // Clears component data under 500 before the new triangles are added; this happens only
+            // once a mesh exists, so a failed triangulation leaves the data in place.
             component.clearData(500);
 
             StreamReader reader = new StreamReader(eleFile);
@@ -176,5 +199,135 @@
             return true;
         }
 
+        /// <summary>
+        /// Delaunay triangulation in plan. Returns 0-based, counterclockwise vertex triples; the
+        /// list is empty when no three points form a triangle.
+        /// </summary>
+        private static List<int[]> triangulate(List<point3D> points)
+        {
+            // Whole ten-thousandths, the precision of the .poly file, keep orient free of rounding.
+            double[] x = points.Select(p => Math.Round((double)p.x * 10000)).ToArray();
+            double[] y = points.Select(p => Math.Round((double)p.y * 10000)).ToArray();
+            List<int[]> triangles = new List<int[]>();
+
+            // Sorted by x, then y; of the points that coincide in plan only the first is used.
+            List<int> order = new List<int>();
+            foreach (int i in Enumerable.Range(0, x.Length).OrderBy(n => x[n]).ThenBy(n => y[n]))
+            {
+                int last = order.Count - 1;
+                if (last < 0 || x[order[last]] != x[i] || y[order[last]] != y[i])
+                    order.Add(i);
+            }
+
+            // The first point off the line of the initial ones makes a fan with all of them.
+            int apex = 2;
+            while (apex < order.Count && orient(x, y, order[0], order[1], order[apex]) == 0)
+                apex++;
+            if (apex >= order.Count)
+                return triangles;
+            int top = order[apex];
+            if (orient(x, y, order[0], order[1], top) < 0)
+                order.Reverse(0, apex);
+
+            // Each directed edge of a counterclockwise triangle maps to the opposite vertex.
+            Dictionary<long, int> edges = new Dictionary<long, int>();
+            for (int i = 1; i < apex; i++)
+            {
+                addTriangle(edges, order[i - 1], order[i], top);
+                addTriangle(edges, order[i], order[i - 1], GHOST);
+            }
+            addTriangle(edges, order[0], top, GHOST);
+            addTriangle(edges, top, order[apex - 1], GHOST);
+
+            for (int i = apex + 1; i < order.Count; i++)
+            {
+                // The sort puts p outside the hull, in view of a hull edge at the previous point.
+                int p = order[i];
+                int b = order[i - 1];
+                int a = edges[edgeKey(b, GHOST)];
+                if (orient(x, y, a, b, p) <= 0)
+                {
+                    a = b;
+                    b = edges[edgeKey(GHOST, a)];
+                }
+
+                // Absorbs the triangles whose circle contains p and joins p to the border left.
+                Stack<int[]> border = new Stack<int[]>();
+                removeTriangle(edges, a, b, GHOST);
+                border.Push(new int[] { a, b });
+                border.Push(new int[] { b, GHOST });
+                border.Push(new int[] { GHOST, a });
+                while (border.Count > 0)
+                {
+                    int[] edge = border.Pop();
+                    int w = edges[edgeKey(edge[1], edge[0])];
+                    if (isInCircle(x, y, edge[1], edge[0], w, p))
+                    {
+                        removeTriangle(edges, edge[1], edge[0], w);
+                        border.Push(new int[] { edge[0], w });
+                        border.Push(new int[] { w, edge[1] });
+                    }
+                    else
+                        addTriangle(edges, edge[0], edge[1], p);
+                }
+            }
+
+            // Taken only from its smallest vertex, each triangle is listed once and ghosts never.
+            foreach (KeyValuePair<long, int> entry in edges)
+            {
+                int a = (int)(entry.Key >> 32) - 1;
+                int b = (int)(entry.Key & 0xFFFFFFFF) - 1;
+                if (a >= 0 && a < b && a < entry.Value)
+                    triangles.Add(new int[] { a, b, entry.Value });
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// True when p, seen from beyond edge a-b, lies inside the circle of triangle a, b, c. The
+        /// circle of a ghost triangle is the half plane outside its hull edge.
+        /// </summary>
+        private static bool isInCircle(double[] x, double[] y, int a, int b, int c, int p)
+        {
+            if (a == GHOST) return orient(x, y, b, c, p) > 0;
+            if (b == GHOST) return orient(x, y, c, a, p) > 0;
+            if (c == GHOST) return orient(x, y, a, b, p) > 0;
+            // Both edges must face p, so rounding below can never produce an overturned triangle.
+            if (orient(x, y, b, c, p) <= 0 || orient(x, y, c, a, p) <= 0)
+                return false;
+
+            double ax = x[a] - x[p], ay = y[a] - y[p];
+            double bx = x[b] - x[p], by = y[b] - y[p];
+            double cx = x[c] - x[p], cy = y[c] - y[p];
+            return (ax * ax + ay * ay) * (bx * cy - cx * by)
+                 - (bx * bx + by * by) * (ax * cy - cx * ay)
+                 + (cx * cx + cy * cy) * (ax * by - bx * ay) > 0;
+        }
+
+        /// <summary>Positive when p is to the left of a-b, zero when the three are aligned.</summary>
+        private static double orient(double[] x, double[] y, int a, int b, int p)
+        {
+            return (x[b] - x[a]) * (y[p] - y[a]) - (y[b] - y[a]) * (x[p] - x[a]);
+        }
+
+        private static long edgeKey(int from, int to)
+        {
+            return ((long)(from + 1) << 32) + (to + 1);
+        }
+
+        private static void addTriangle(Dictionary<long, int> edges, int a, int b, int c)
+        {
+            edges[edgeKey(a, b)] = c;
+            edges[edgeKey(b, c)] = a;
+            edges[edgeKey(c, a)] = b;
+        }
+
+        private static void removeTriangle(Dictionary<long, int> edges, int a, int b, int c)
+        {
+            edges.Remove(edgeKey(a, b));
+            edges.Remove(edgeKey(b, c));
+            edges.Remove(edgeKey(c, a));
+        }
+
     }//csiTriangolazione
 }
